Auras that measure only horizontal distance have no notion of height: anyone in the room standing within range left or right of the holder is affected, even several platforms up or down. The straight-line mode is no substitute, because it shortens the sideways reach as height grows. Let an aura type restrict how far above and how far below its holder it reaches, each set separately. The restriction should govern both who receives the child effect and when an existing child ends. Auras that set nothing must behave exactly as they do now.

The aura and its child split one job between them. The aura hands out a child when the entity is not the holder, AuraEffectCondition accepts it and distance is strictly below range. The child then flags itself for removal when distance is greater than range or casterEntity is dead. Both classes carry a useHorizontalDistance flag, and in the child that flag chooses between horizDistance and Vector2.Distance. Nothing in either decision looks at height on its own.

That matters as soon as the horizontal mode is on. Take range 5, a holder at (0, 0) and an entity at (3, 12). The horizontal distance is 3, so 3 < 5 holds and the entity gets a child if the condition accepts it. On the exit side 3 > 5 is false, so the child stays for as long as the caster lives and the two keep that spacing. Twelve units of height count for nothing.

Switching such an aura to straight-line distance is not an equivalent answer. It does drop the entity at (3, 12), whose distance is about 12.4, but it also ties sideways reach to height: something at (4.8, 2) is then about 5.2 away and falls outside a range of 5. A wide, low field needs its width and its height judged independently. That points to an additional limit, not a third way of computing distance.

I want two limits instead of one symmetrical value, because the two directions mean different things in a side view. A field on the floor may reasonably reach someone jumping over it while leaving the platform beneath alone. So each class gets maxHeightAbove and maxHeightBelow, both positive distances, both starting at float.PositiveInfinity. With infinite limits every ordinary finite offset passes, which leaves existing auras with the outcome they have today. Protected fields fit the way range and useHorizontalDistance are already exposed, and a subclass can assign them in its constructor after the initializers have run.

The boundary needs a deliberate choice. For range, entry is strict and exit uses greater-than, so an entity at exactly range gets no child while one already held there is kept. Copying the strict entry to height would go wrong in a likely setup: with a lower limit of 0, an entity level with the holder has offset 0, and 0 < 0 would refuse everybody standing on the same floor. I make the height limits inclusive instead, and the exit test is the plain negation of the same check. The comment above the entry test explains the range boundary, so it should state the height rule too.

Since both sides must agree, the comparison itself belongs in one place. AuraEffect is generic and AuraEffectChild is not, so a small static HeightWithinLimits on the child class is easy to reach from both. It takes a signed offset and the two limits. What differs is whose position is subtracted: in the aura the holder is parentEntity and the candidate is the other entity, while in the child the affected entity is parentEntity and the centre is casterEntity. Getting that sign backwards in one class would swap above and below there, and a one-sided aura would hand out children that end themselves.

With limits of 2 above and 1 below, the entity at (3, 12) has an offset of 12 and is refused. An entity at (3, -0.5) has an offset of -0.5, which is 0.5 below, so it is accepted. One at (3, 2) sits exactly on the upper limit; it gets a child and keeps it. If it rises to 2.5, the child flags itself on its next Process call, and the aura may give a new one once the entity is back inside. An aura meant to hold through jumps therefore needs an upper limit with some slack.

The limits have to be set on both the aura and its child class, just as useHorizontalDistance exists on both. I considered having the aura copy its values onto each child after constructing it, which would rule out a mismatch. But children are created only on the host, and a client's copy is probably built through the child's own constructor, so values copied afterwards might never reach it. Setting them in each constructor has no such dependency. The field documentation and the header should say plainly that the two must match.

On the aura side I add the height check as the last operand of the existing condition. AuraEffectCondition is then called for the same entities in the same order as before, which matters because several subclasses override it. It also means the cast to GameEntity happens only where the body would perform that cast anyway.

Some auras, such as SE_HasteFieldAura and SE_SuppressiveFire, call AuraEffectCondition from their own code, so they probably run their own scan and would not pick up the new check automatically. For that reason the aura's check is a protected method, IsInsideHeightLimits, that a subclass can call next to the condition. I don't fold it into AuraEffectCondition, since an override that never calls the base would silently lose the limit. Child classes that override Process get the exit check only if they call the base version, which still has to be checked for any type that adopts limits.

Tests should first pin the defaults: in horizontal mode with range 5, an entity at (3, 12) still receives and keeps a child. Then, with limits 2 and 1, offsets of 2 and -1 should enter and stay, while 2.1 and -1.1 should be refused and should end a child already held. A lower limit of 0 with an entity level with the holder deserves its own case, as does a dead caster while the height is fine. Running the asymmetric cases through both classes is what would catch a flipped sign.

@@ -4,6 +4,9 @@
  * constructor delegate, to each qualifying entity within range. Each AuraEffectChild then measures
  * its own distance to the caster on every call. It flags itself for removal once it is out of
  * range or the caster is dead. The aura decides who enters, and the child decides when it leaves.
+ * Both decisions can also be limited in height, separately above and below the caster. There is no
+ * height limit unless a subclass sets one. An aura class and its child class must set the same
+ * limits, or the child ends where the aura would still hand out a new one.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,17 @@
     protected float range;
     protected bool useHorizontalDistance;
     
+    /// <summary>
+    /// How far above the aura's holder an entity may be and still receive a child. Unlimited by
+    /// default. Subclasses set it in their constructor; the child class needs the same value.
+    /// </summary>
+    protected float maxHeightAbove = float.PositiveInfinity;
+
+    /// <summary>
+    /// The same limit for entities below the holder, given as a positive distance.
+    /// </summary>
+    protected float maxHeightBelow = float.PositiveInfinity;
+
     public AuraEffect(GameEntity parent, GameEntity caster, float auraRange, AuraChildConstructor<T> c)
         : base(parent, caster)
     {
@@ -33,6 +47,16 @@
     protected virtual bool AuraEffectCondition(Entity e)
     {
         return !e.isNPC && !((GameEntity) e).actualStatics.HasDebuffOfType(effectType);
+    }
+
+    /// <summary>
+    /// Whether the entity is inside the height limits around this aura's holder. Subclasses that
+    /// run their own scan can call it next to AuraEffectCondition.
+    /// </summary>
+    protected bool IsInsideHeightLimits(GameEntity e)
+    {
+        float heightOffset = e.transform.position.y - parentEntity.transform.position.y;
+        return AuraEffectChild.HeightWithinLimits(heightOffset, maxHeightAbove, maxHeightBelow);
     }
 
     public override void Process()
@@ -61,8 +85,9 @@
             ;
             // The entry test uses strict less-than, so an entity at exactly range gets no child.
             // The child's exit test uses greater-than, so a child already held at exactly range is
-            // kept.
-            if (entity != parentEntity && AuraEffectCondition(entity) && distance < range)
+            // kept. The height limits are inclusive for both, so entry and exit agree exactly there.
+            if (entity != parentEntity && AuraEffectCondition(entity) && distance < range
+                && IsInsideHeightLimits((GameEntity) entity))
             {
                 var child = constructChild((GameEntity) entity, parentEntity, range, this);
                 ((GameEntity) entity).actualStatics.AddNewStatusEffect(child);
@@ -78,6 +103,17 @@
 {
     protected float range;
     protected bool useHorizontalDistance;
+
+    /// <summary>
+    /// How far above the caster the affected entity may be before this child ends. Unlimited by
+    /// default. Subclasses set it in their constructor, to the same value as their aura class.
+    /// </summary>
+    protected float maxHeightAbove = float.PositiveInfinity;
+
+    /// <summary>
+    /// The same limit for an affected entity below the caster, given as a positive distance.
+    /// </summary>
+    protected float maxHeightBelow = float.PositiveInfinity;
 
     public AuraEffectChild(GameEntity parent, GameEntity caster, float auraRange)
         : base(parent, caster)
@@ -103,9 +139,21 @@
             ? horizDistance
             : Vector2.Distance(parentEntity.transform.position, casterEntity.transform.position)
         ;
-        if (distance > range || casterEntity.dead)
+        float heightOffset = parentEntity.transform.position.y - casterEntity.transform.position.y;
+        if (distance > range || casterEntity.dead
+            || !HeightWithinLimits(heightOffset, maxHeightAbove, maxHeightBelow))
         {
             toBeRemoved = true;
         }
     }
+
+    /// <summary>
+    /// Height test shared by the aura's entry check and the child's exit check. heightOffset is the
+    /// affected entity's height minus the caster's, so it is negative below the caster. Both limits
+    /// are inclusive, which lets a limit of 0 still accept an entity level with the caster.
+    /// </summary>
+    internal static bool HeightWithinLimits(float heightOffset, float maxAbove, float maxBelow)
+    {
+        return heightOffset <= maxAbove && -heightOffset <= maxBelow;
+    }
 }
